The DBAN parser knows exactly which characters of the fixed-width block belong to which field, but callers have no way to ask it. Anyone holding a character position inside the block, for instance to explain a bad character, has to copy the field boundaries by hand. The boundaries are also kept twice within the class, so a layout change can leave the copies disagreeing. Let callers get the field that covers a given zero-based position, with positions outside the block rejected as out of range, and keep that answer and the parsing on the same boundaries. Parsing results and the reported width stay as they are.

The class turns a DBAN block into seven fields by passing a start and an end to parseFeld for each one. The ranges are half-open: KENNUNG runs from 0 to 4, LDKZ from 4 to 7, PLZ from 7 to 17, and so on up to ADRZUSATZ, which ends at 133. Each end is the next start, so every character of the block belongs to exactly one field. That is precisely the knowledge someone needs to turn a position into a field name, yet parse only uses it in one direction and offers nothing for the other.

The need shows as soon as a caller has a position rather than a field. Take position 16 in a block: it is the last character of PLZ, while 17 is already the first of WOHNORT. With the present lines the caller can only find that out by rebuilding the table of boundaries elsewhere, and an off-by-one at exactly such a border is easy to make. With a lookup in the parser, 16 gives PLZ and 17 gives WOHNORT, and the caller needs no boundary table at all.

A second weakness gets in the way. The comment above the boundary constants says that parse repeats the same values as literals and that a layout change has to be made in both places. If I wrote the lookup with literals, there would be a third copy; if I wrote it with the constants and left parse alone, the lookup could name a different field from the one parse cuts out after a careless layout change. So I let parse read the constants too. Since that comment says they carry the same values, parseFeld receives the same numbers as before, in the same order, and the resulting Baustein does not change. getLaenge likewise returns LAENGE_DBAN, which has to be the same 133.

For the lookup itself, getFeldAnPosition, I compare the position against the end constants in ascending order and return the first field whose end lies beyond it. Because the ranges touch without gaps, the start of each field needs no test of its own: once a position is not below the end of LDKZ, it is at least the start of PLZ. What passes all six comparisons is ADRZUSATZ. A table of boundaries walked in a loop would also work, but with seven fixed fields it would add a structure that parse does not use, and the plain comparisons read just like the layout.

I also consider handing out start and end per field name instead. That would still leave each caller to search through the fields and to get the half-open borders right, which is the very work I want to take away. Returning the FeldNameDBAN value directly answers the question, and it is the same constant that parse hands to parseFeld, so the two can be matched against each other.

Positions outside the block need a clear rule. A negative position, or one at or past the end of ADRZUSATZ, belongs to no field, so I throw ArgumentOutOfRangeException. The important case is 133: it is the width and the exclusive end, so it must be refused, while 132 still gives ADRZUSATZ. Returning the nearest field would hide a miscounted position, and returning null would only push the failure further into the caller. The position is zero-based and relative to the block, not to a whole record; I say so in the method's comment because that is the likeliest misunderstanding.

The comment on the constants becomes false once parse stops using literals, so it has to change. It should say that both parse and the lookup read these values, and that LAENGE_DBAN must match the end of ADRZUSATZ, since those remain two separate constants. The description at the top of the file also gains a sentence on the lookup. The new method is an addition, so existing callers are probably unaffected; I still have to check that the inherited parser declares nothing with the same name.

A test should pin both sides of every border: 0 and 3 for KENNUNG, 4 and 6 for LDKZ, 7 and 16 for PLZ, and so on to 93 and 132 for ADRZUSATZ, with -1 and 133 throwing. It should also parse a block in which each field is filled with its own character and compare the outcome with what the lookup says for each position, so the two cannot drift apart unnoticed.

@@ -2,8 +2,9 @@
  * Cuts a fixed-width DBAN text block into seven named fields and wraps them in a Baustein tagged
  * DBAN. parse hands each field's start and end position to the inherited parseFeld. getLaenge
  * reports the fixed width of 133 characters that those positions cover, and
- * getFehlerBausteinNichtVorhanden supplies the error object for a record that lacks the block. The
- * class keeps no state between calls.
+ * getFehlerBausteinNichtVorhanden supplies the error object for a record that lacks the block.
+ * getFeldAnPosition names the field that covers a position in the block. The class keeps no state
+ * between calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,15 +47,15 @@
 		public override de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein parse(string bausteinWert)
 		{
 			java.util.ArrayList arrayList = new java.util.ArrayList();
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.KENNUNG, 0, 4, bausteinWert));
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.LDKZ, 4, 7, bausteinWert));
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.PLZ, 7, 17, bausteinWert));
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.WOHNORT, 17, 51, bausteinWert));
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.STRASSE, 51, 84, bausteinWert));
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.HAUSNR, 84, 93, bausteinWert));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.KENNUNG, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, bausteinWert));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.LDKZ, INDEX_LDKZ_BEGINN, INDEX_LDKZ_ENDE, bausteinWert));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.PLZ, INDEX_PLZ_BEGINN, INDEX_PLZ_ENDE, bausteinWert));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.WOHNORT, INDEX_WOHNORT_BEGINN, INDEX_WOHNORT_ENDE, bausteinWert));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.STRASSE, INDEX_STRASSE_BEGINN, INDEX_STRASSE_ENDE, bausteinWert));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.HAUSNR, INDEX_HAUSNR_BEGINN, INDEX_HAUSNR_ENDE, bausteinWert));
 			// ADRZUSATZ is the last field, and its end, 133, matches the width returned by
 			// getLaenge.
-			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.ADRZUSATZ, 93, 133, bausteinWert));
+			arrayList.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.ADRZUSATZ, INDEX_ADRZUSATZ_BEGINN, INDEX_ADRZUSATZ_ENDE, bausteinWert));
 			return new de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.DBAN, arrayList);
 		}
 
@@ -64,7 +65,31 @@
 		/// </summary>
 		public override int getLaenge(string datensatz)
 		{
-			return 133;
+			return LAENGE_DBAN;
+		}
+
+		/// <summary>
+		/// Returns the field that covers the given position. The position is zero-based and counts
+		/// from the start of the block, not of the record. A position outside the block raises an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN getFeldAnPosition(int position)
+		{
+			if (position < INDEX_KENNUNG_BEGINN || position >= INDEX_ADRZUSATZ_ENDE)
+				throw new ArgumentOutOfRangeException("position");
+			if (position < INDEX_KENNUNG_ENDE)
+				return de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.KENNUNG;
+			if (position < INDEX_LDKZ_ENDE)
+				return de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.LDKZ;
+			if (position < INDEX_PLZ_ENDE)
+				return de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.PLZ;
+			if (position < INDEX_WOHNORT_ENDE)
+				return de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.WOHNORT;
+			if (position < INDEX_STRASSE_ENDE)
+				return de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.STRASSE;
+			if (position < INDEX_HAUSNR_ENDE)
+				return de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.HAUSNR;
+			return de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAN.ADRZUSATZ;
 		}
 
 		/// <summary>
@@ -79,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// These are the boundary constants for each field. parse repeats the same values as
-		/// literals, so a layout change has to be made in both places.
+		/// These are the boundary constants for each field. parse and getFeldAnPosition both read
+		/// them, so a layout change is made here; LAENGE_DBAN has to match the end of ADRZUSATZ.
 		/// </summary>
 		private const int INDEX_KENNUNG_BEGINN = 0;
 
